When an item exposes more than one DradarelCourseExtItemType property, the template selector reads whichever one reflection happens to return first, so the item may be shown with the wrong template and nobody can control it. Let whoever configures the selector say which property decides. Selectors that don't state a preference, and items without the preferred property, must keep behaving as they do today.

SelectTemplate starts from DradarelCourseExtItemTypeCourse, walks the public properties of the item's runtime type, and reads the first one whose declared type is exactly DradarelCourseExtItemType. It then breaks out of the loop, and the switch works on that value. The existing comment already admits the weak spot: GetProperties promises no order, so with two matching properties either one may be read. Nothing on the selector lets its owner settle the question, because the loop looks only at the property type and never at the name.

The missing piece is a piece of configuration, so I want a plain string property on the selector, ItemTypePropertyName, that can be set in the same way as the template properties beside it. An attribute on the item classes would also work, but it would require changing the models, and one model could not then be shown by different properties in two lists. Sorting the candidates by name would make the choice repeatable but arbitrary, and it could change what existing screens show. A name on the selector leaves the choice with the view that cares about it.

The name should be a preference and not a strict filter. A list may mix item classes, and one with a single matching property under another name is read correctly today; treating it as a course just because the name differs would be a regression. So the loop remembers the first property of the right type, stops there when no name is set, and otherwise keeps looking for the named one. If the name never turns up, the remembered property is used. The cost is that a misspelled name goes unnoticed, which I accept and state in the property's summary. The name comparison is ordinal and case-sensitive, like C# member names, and a property with the right name but another type is still ignored.

Take an item with SourceType set to DradarelCourseExtItemTypeText and DisplayType set to DradarelCourseExtItemTypeUrl. At present the switch receives Text or Url depending on the order reflection yields. With ItemTypePropertyName set to "DisplayType" it always receives Url, and with the name left null it receives the first one found, as now. An item whose only matching property is Kind, holding DradarelCourseExtItemTypeAttatchment, gives that value both before and after, even when the selector asks for "DisplayType".

Reading the value moves to after the loop, so only the chosen getter runs, and an item with no matching property still keeps the course default. The class summary speaks only of the first property, so it has to mention the preference too. A test should pin down the two-property item with each name in turn, since that holds whatever the reflection order, along with the fallback for a name the item lacks, and an unset name on an item with a single matching property.

@@ -10,11 +10,22 @@
 namespace VeldaRel.Common.Other
 {
     /// <summary>
-    /// Picks a template from the first public property of type DradarelCourseExtItemType. Items without
+    /// Picks a template from a public property of type DradarelCourseExtItemType: the one named by
+    /// ItemTypePropertyName if the item has it, otherwise the first one found. Items without
     /// such a property are treated as course items.
     /// </summary>
     public class RelevantInfoTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Optional, case-sensitive name of the property to prefer when an item has several of type
+        /// DradarelCourseExtItemType. A name that the item does not have is ignored without an error.
+        /// </summary>
+        public string ItemTypePropertyName
+        {
+            get;
+            set;
+        }
+
         public DataTemplate RelevantCourseTemplate
         {
             get;
@@ -50,16 +61,32 @@
                 DradarelCourseExtItemType courseExtItemType = DradarelCourseExtItemType.DradarelCourseExtItemTypeCourse;
 
                 PropertyInfo[] properties = itemType.GetProperties();
+                PropertyInfo typeProperty = null;
                 foreach (var p in properties)
                 {
                     // The comparison is on the exact declared type, so a nullable
                     // DradarelCourseExtItemType property does not count. GetProperties has no
-                    // fixed order, so with two such properties either one may be read.
+                    // fixed order, so with two such properties either one may be read unless
+                    // ItemTypePropertyName names one of them.
                     if (p.PropertyType == typeof(DradarelCourseExtItemType))
                     {
-                        courseExtItemType = (DradarelCourseExtItemType)p.GetValue(item, null);
-                        break;
+                        if (string.IsNullOrEmpty(ItemTypePropertyName) || p.Name == ItemTypePropertyName)
+                        {
+                            typeProperty = p;
+                            break;
+                        }
+
+                        // Keep the first match in case the preferred name never turns up.
+                        if (typeProperty == null)
+                        {
+                            typeProperty = p;
+                        }
                     }
+                }
+
+                if (typeProperty != null)
+                {
+                    courseExtItemType = (DradarelCourseExtItemType)typeProperty.GetValue(item, null);
                 }
 
                 switch (courseExtItemType)
